When the embedded title page layout and the names used in RSW2014_ReTitle drift apart, the failure is hard to read. A missing heading control ends in a bare null reference error, and any other missing control goes unnoticed while the report is being constructed, so a form with gaps can get further than it should. Constructing the title page should fail straight away with an InvalidOperationException that names the layout resource and lists every control that was not bound, all at once. With a matching layout the report and its heading text must stay as they are.

The title page takes its controls from an embedded layout. InitializeComponent opens the resource through ReportInitializer and asks for each control by a string name, then stores the result in a field. The comment on the method states the contract: names must match the layout exactly, otherwise the field is not bound. What the code lacks is any reaction when that contract is broken. Nothing looks at the fields after GetControl returns, so a typo or a renamed control in the layout passes without a word.

The one exception is accidental. Right after labelTitle is fetched, its Text is assigned. If the layout calls that control lblTitle instead, the field is presumably null, as the comment implies, and the assignment throws a NullReferenceException. That error says neither which control nor which layout is at fault, and it stops the method before the later names have been tried. Someone fixing the layout would learn about one problem, and only by reading the source next to the stack trace.

Take a second case, a layout that has lost label5 and DateUnderwrite but still has the heading. Today the constructor finishes normally with two null fields. The program creates the report with new RSW2014_ReTitle() and hands it to FillTitle, along with the insurer, the registration number and the signing date. So the trouble surfaces there at best, probably as a lookup by name that finds nothing, and at worst as an official form with blanks. Under the new code the same layout makes the constructor throw with the text "Layout PU.Views.FormsRSW1_2014.Report.RSW2014_ReTitle.repx did not bind these controls: label5, DateUnderwrite."

I want the complete list in one go, because a layout is usually corrected as a whole. So the check runs once all the bindings are done, collects the names of the null fields in binding order, and throws only if that collection is not empty. This also means the heading text can no longer be set in the middle of the bindings, since that would still fail first when labelTitle is the missing one. I move the assignment behind the check, with its wording untouched. With lblTitle in the layout, the result is then an InvalidOperationException listing labelTitle, plus anything else that is missing.

The obvious alternative is a small generic wrapper around GetControl that records the name when the result is null. It would avoid writing each name a second time, but it means rewriting every binding, and the wrapper's type parameter would have to satisfy whatever constraint GetControl itself carries. Leaving the bindings as they stand and testing the fields afterwards needs only the fact that bands and labels are all XRControl. The price is a second list of names to maintain: a field added later without its own check would go back to failing silently. I say so in the comment on the check.

Throwing on the first null would be shorter still, but it turns a layout with four wrong names into four rounds of fixing. Skipping the heading when labelTitle is null would be worse, because it hides the mismatch and yields a title page without its title. InvalidOperationException fits because the caller passes no argument that could be wrong; the object simply cannot be put into a usable state.

The message needs the resource name, and so does the initializer. I keep it in a single private constant, so that the text in the error can never differ from the resource that was actually opened. The value itself is the same string as before. The comments need adjusting as well: the one on InitializeComponent stops at the field not being bound, which is now only half the story, and the constructor should document the exception it can raise.

There are limits I accept. If the resource as a whole cannot be opened, the initializer deals with that before any binding happens, and I leave that behaviour alone. It still has to be checked how GetControl treats a control that exists under the right name but has a different type. If it returns null, the new check reports it; if it throws by itself, that exception reaches the caller exactly as it does now. A layout that lacks a control nobody fills used to be tolerated and is now refused, which is the intended strictness, given that the comment already demands an exact match.

A test should construct RSW2014_ReTitle with the layout that ships and expect no exception, because that proves every name in the list resolves. It should also find the labelTitle control and compare its text with the present heading, which guards the moved assignment. The failing side is harder to reach, as the resource name is fixed inside the class. Temporarily renaming two controls in the layout and reading the message by hand would confirm that both names appear, in binding order.

@@ -1,8 +1,11 @@
 /*
  * Builds the RSW-1 title page from an embedded layout. The constructor calls InitializeComponent,
  * which opens the layout resource through ReportInitializer and binds each field to the control of
- * the same name. Only the main heading gets its text here.
+ * the same name. A layout that lacks any of these controls is rejected with an error that lists
+ * them all. Only the main heading gets its text here.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 
 namespace PU.Views.FormsRSW1_2014.Report {
@@ -14,22 +17,27 @@
     /// </summary>
     public class RSW2014_ReTitle : XtraReport {
 
+        private const string LayoutResource = "PU.Views.FormsRSW1_2014.Report.RSW2014_ReTitle.repx";
+
+        /// <exception cref="InvalidOperationException">
+        /// The embedded layout does not supply every control of the title page.
+        /// </exception>
         public RSW2014_ReTitle() {
             InitializeComponent();
         }
 
         /// <summary>
         /// The resource name passed here and every control name passed to GetControl must match the
-        /// embedded layout exactly. Otherwise the field is not bound to its layout control.
+        /// embedded layout exactly. Otherwise the field is not bound to its layout control, and
+        /// RequireBoundControls reports it.
         /// </summary>
         void InitializeComponent() {
-            DevExpress.XtraReports.ReportInitializer initializer = new DevExpress.XtraReports.ReportInitializer(this, "PU.Views.FormsRSW1_2014.Report.RSW2014_ReTitle.repx");
+            DevExpress.XtraReports.ReportInitializer initializer = new DevExpress.XtraReports.ReportInitializer(this, LayoutResource);
 
             this.topMarginBand1 = initializer.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("topMarginBand1");
             this.detailBand1 = initializer.GetControl<DevExpress.XtraReports.UI.DetailBand>("detailBand1");
             this.bottomMarginBand1 = initializer.GetControl<DevExpress.XtraReports.UI.BottomMarginBand>("bottomMarginBand1");
             this.labelTitle = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("labelTitle");
-            this.labelTitle.Text = "Расчет по начисленным и уплаченным страховым взносам на обязательное пенсионное страхование и на обязательное медицинское страхование (РСВ-1 ПФР)";
             this.label1 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label1");
             this.label4 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label4");
             this.label5 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label5");
@@ -53,6 +61,52 @@
             this.label56 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label56");
             this.label57 = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label57");
             this.DateUnderwrite = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("DateUnderwrite");
+
+            RequireBoundControls();
+            this.labelTitle.Text = "Расчет по начисленным и уплаченным страховым взносам на обязательное пенсионное страхование и на обязательное медицинское страхование (РСВ-1 ПФР)";
+        }
+
+        /// <summary>
+        /// Throws one error naming every control the layout did not supply. A field bound in
+        /// InitializeComponent needs its line here too, or its absence goes unnoticed.
+        /// </summary>
+        void RequireBoundControls() {
+            List<string> unbound = new List<string>();
+            AddIfUnbound(unbound, this.topMarginBand1, "topMarginBand1");
+            AddIfUnbound(unbound, this.detailBand1, "detailBand1");
+            AddIfUnbound(unbound, this.bottomMarginBand1, "bottomMarginBand1");
+            AddIfUnbound(unbound, this.labelTitle, "labelTitle");
+            AddIfUnbound(unbound, this.label1, "label1");
+            AddIfUnbound(unbound, this.label4, "label4");
+            AddIfUnbound(unbound, this.label5, "label5");
+            AddIfUnbound(unbound, this.label6, "label6");
+            AddIfUnbound(unbound, this.label9, "label9");
+            AddIfUnbound(unbound, this.label11, "label11");
+            AddIfUnbound(unbound, this.label13, "label13");
+            AddIfUnbound(unbound, this.label14, "label14");
+            AddIfUnbound(unbound, this.label16, "label16");
+            AddIfUnbound(unbound, this.label18, "label18");
+            AddIfUnbound(unbound, this.label23, "label23");
+            AddIfUnbound(unbound, this.label25, "label25");
+            AddIfUnbound(unbound, this.label27, "label27");
+            AddIfUnbound(unbound, this.label30, "label30");
+            AddIfUnbound(unbound, this.label33, "label33");
+            AddIfUnbound(unbound, this.label35, "label35");
+            AddIfUnbound(unbound, this.label40, "label40");
+            AddIfUnbound(unbound, this.label50, "label50");
+            AddIfUnbound(unbound, this.label54, "label54");
+            AddIfUnbound(unbound, this.label55, "label55");
+            AddIfUnbound(unbound, this.label56, "label56");
+            AddIfUnbound(unbound, this.label57, "label57");
+            AddIfUnbound(unbound, this.DateUnderwrite, "DateUnderwrite");
+
+            if (unbound.Count > 0)
+                throw new InvalidOperationException("Layout " + LayoutResource + " did not bind these controls: " + string.Join(", ", unbound.ToArray()) + ".");
+        }
+
+        static void AddIfUnbound(List<string> unbound, XRControl control, string name) {
+            if (control == null)
+                unbound.Add(name);
         }
 
         /// <summary>
